The gesture filter is harder to read than its job warrants. The test for an eraser gesture, and the activation that follows it, is written out identically for device down and device move, so a later change to one can miss the other. Blocking and restoring the slide's input appear as raw property writes in two distant methods, with nothing to show they belong together. Please make the flow readable: one statement of the gesture rule, and activation and completion that read as named steps. Behaviour must stay exactly as it is, including the order of calls.

The filter does three things that matter here: it decides whether an input event is an eraser gesture, it switches to the eraser mode while silencing the current slide, and it undoes that when erasing completes. Each is only a few lines, but they are expressed as bare mechanics, so a reader has to rebuild the intent from conditions and property calls. Nothing is broken; the cost falls on whoever has to change the rule next.

The clearest case is the gesture check. OnDeviceDown and OnDeviceMove both contain the same if on CanBeActivated() && Settings.IsEraserGesture(e), with the same call to ActivateTargetMode() inside. The comment explaining why the test runs on both events sits only in the down handler, so someone reading the move handler first gets no explanation. I put the check in one private method, ActivateOnEraserGesture, and move the comment there, because the reason belongs to the shared rule and not to either event.

The second case is the slide's input. ActivateTargetMode sets DeviceInputSource.CanRespondProperty to false on CurrentSlide, and EraserModeOnErasingCompleted calls ClearValue for the same property. These are two halves of one operation, yet they look unrelated. Two small methods placed next to each other, BlockSlideInput and RestoreSlideInput, make the pairing obvious. The note on why ClearValue is used goes with the restoring half. I don't want a single method taking a bool, because restoring is not the same as setting true: clearing lets the property return to whatever applies without the local value, and a flag would blur that.

Once blocking has a name, the remaining part of ActivateTargetMode is the check for a HighPrecisionEraserMode and its subscription handling. I give that its own method, ListenForErasingCompleted, so activation reads as unselect, activate, block input, listen. The body of that block stays as it is. Its comment says the handler is removed before it is added to keep a single subscription when activation runs repeatedly, and I have no reason to replace that with a tracked field, which would bring its own state to keep correct.

Order is what I have to be careful about. CanBeActivated() must still be evaluated first, with IsEraserGesture skipped when it returns false, since the settings test may do work of its own. Activation must still come before base.OnDeviceDown and base.OnDeviceMove. The slide must still be blocked after base.ActivateTargetMode() and before ActiveModeController.ActiveMode is examined. The shared check also keeps calling the overridable ActivateTargetMode, so a derived filter that overrides it, if there is one, is still reached from both events.

Take a contact whose down event gives CanBeActivated() true and IsEraserGesture false, followed by a move where both are true. Today the down event only reaches base.OnDeviceDown, and the move calls ActivateTargetMode() and then base.OnDeviceMove; CanRespond on the current slide gets a local false. With the shared method the sequence is identical, and so is the local false. If instead CanBeActivated() is false on the move, the gesture test is not called and only the base handler runs, both before and after.

One edge stays as it is on purpose. Both halves look up CurrentSlide at the moment they run, through the null-conditional operator. With no current slide they do nothing, and if the current slide changed during erasing, the restore would act on the new one. Whether that can happen depends on code elsewhere and still has to be checked. Remembering the blocked slide would be a behavioural change, and it deserves its own decision instead of slipping in under a readability task.

The new methods are all private, so callers and derived classes see the same members as before. A test should pin down the down-then-move sequence above, the skipped gesture test when activation is not possible, and the local value of CanRespondProperty being false after activation and absent after ErasingCompleted. Checking that activation precedes the base handler would also be worthwhile, because that order is the easiest thing to disturb when tidying this kind of code.

@@ -35,12 +35,7 @@
         /// <see cref="InputFilter.OnDeviceDown"/>
         protected override void OnDeviceDown(ModeInputEventArgs e)
         {
-            // Checked on move as well as on down, so a contact that only becomes a gesture after
-            // touching down can still switch modes.
-            if (CanBeActivated() && Settings.IsEraserGesture(e))
-            {
-                ActivateTargetMode();
-            }
+            ActivateOnEraserGesture(e);
 
             base.OnDeviceDown(e);
         }
@@ -48,20 +43,31 @@
         /// <see cref="InputFilter.OnDeviceMove"/>
         protected override void OnDeviceMove(ModeInputEventArgs e)
         {
+            ActivateOnEraserGesture(e);
+
+            base.OnDeviceMove(e);
+        }
+
+        // Checked on move as well as on down, so a contact that only becomes a gesture after
+        // touching down can still switch modes.
+        private void ActivateOnEraserGesture(ModeInputEventArgs e)
+        {
             if (CanBeActivated() && Settings.IsEraserGesture(e))
             {
                 ActivateTargetMode();
             }
-
-            base.OnDeviceMove(e);
         }
 
         protected override void ActivateTargetMode()
         {
             CurrentSlide?.Unselect();
             base.ActivateTargetMode();
-            CurrentSlide?.SetValue(DeviceInputSource.CanRespondProperty, false);
+            BlockSlideInput();
+            ListenForErasingCompleted();
+        }
 
+        private void ListenForErasingCompleted()
+        {
             if (ActiveModeController.ActiveMode is HighPrecisionEraserMode eraserMode)
             {
                 // Removing the handler before adding it keeps a single subscription, even when
@@ -73,10 +79,21 @@
 
         private void EraserModeOnErasingCompleted(object sender, EventArgs eventArgs)
         {
-            // ClearValue drops the local false, so the property goes back to the value that
-            // applies without it.
+            RestoreSlideInput();
+            DeactivateTargetMode();
+        }
+
+        // Stops the current slide from responding to device input; paired with RestoreSlideInput.
+        private void BlockSlideInput()
+        {
+            CurrentSlide?.SetValue(DeviceInputSource.CanRespondProperty, false);
+        }
+
+        // ClearValue drops the local false set by BlockSlideInput, so the property goes back to
+        // the value that applies without it.
+        private void RestoreSlideInput()
+        {
             CurrentSlide?.ClearValue(DeviceInputSource.CanRespondProperty);
-            DeactivateTargetMode();
         }
 
         /// <see cref="ModeFilter.IsEnabled"/>
